The auditing page loads user log entries for a start and end date, starting with today. Anyone reading the log day by day or week by week has to retype both dates and then refresh for every step. The page's view model should offer a way to move to the previous or the next period of the same length and reload at once. Equal dates should step by one day. A reversed range should stay as it is and get the usual refresh validation, and a range with no calendar left should not move. Stepping must be unavailable while a refresh runs.

The constructor sets the range to `DateTime.Today` and the day after, and the only command that reloads entries for a range is `RefreshCommand`. There is no command that changes the range itself. Someone who wants yesterday's entries has to set the start, set the end and then refresh, and repeat all three for the day before. Walking back through a log is an ordinary way to read one, so the gap sits in this class's own job rather than in the view around it.

I want two commands, one backward and one forward, that move both dates together and then reload. The distance is the length of the current range, not a fixed day. With the default range the two come to the same thing, because the range is exactly one day long. With a range of a week, a fixed day would give seven mostly overlapping lists, whereas stepping by the length gives the week before, touching the current one at its boundary.

Take a start of 10 March 2024 at midnight and an end of 11 March at midnight. Today there is no single action that leads to the day before; both dates have to be entered by hand. With the new command, the length is one day, so going back gives 9 March to 10 March and going forward gives 11 March to 12 March. A range of 4 March to 11 March has a length of seven days, and going back gives 26 February to 4 March.

Equal dates need a decision. Their difference is zero, so moving by the length would reload the same range and look like a button that does nothing. I use one day in that case: 10 March to 10 March steps forward to 11 March to 11 March. It is the only case where the distance is not the range's own length, so it gets a comment.

A reversed range is different. If the start is after the end, the difference is negative, and subtracting it would move the dates forward when the user asked to go back. I leave such a range untouched and still call `DoRefreshCommand`, which probably refuses the dates and shows the same validation message the refresh button gives. That seems better than quietly swapping the dates, since I can't know which of the two was mistyped, and better than returning silently, which would leave the user wondering.

`DateTime` arithmetic throws when it leaves the supported span, and a date picker may well allow extreme values. Before moving, I compare the distance with the room left: up to `DateTime.MaxValue` from the end when going forward, and down to `DateTime.MinValue` from the start when going back. If there is not enough room, the dates stay and nothing is reloaded, because there is no new range to load. Checking only the leading date is enough, since the other one moves the same distance from further inside.

The order of the two assignments matters a little. Anything watching `StartDate` and `EndDate` can look at them between the two steps. For a range with a real length, the trailing date would just land on the old leading one, which still counts as valid. For equal dates, moving the start forward first would put it a day after the end for a moment, and the date-order rule could flash an error. So going forward moves the end first, and going back moves the start first, and the start never passes the end.

Reloading goes through `DoRefreshCommand` rather than `RefreshAsync` directly, so a shifted range passes the same checks as one entered by hand and there is one path to maintain. Availability follows the rule the other commands use, `!IsRefreshing`, and the shared method tests it again before it acts. One availability check serves both commands because they never differ. I do not disable them for a reversed range or at the calendar's edge, since nothing here suggests that a date change makes the commands re-query their state. The two comments that speak of five commands have to say seven.

Existing callers are not affected. The security control panel creates this view model without arguments and registers it as its auditing page, and the constructor keeps that shape. The commands are additions, so the view still needs two buttons or key bindings before users can reach them; that belongs with the control. What also has to be checked is whether the service treats the end date as inclusive, because then an entry exactly on the boundary would show up in both neighbouring periods.

A test should pin down the resulting dates: one day back and forward from the default, a seven-day range, equal dates in both directions, and a reversed range that keeps its dates. It should also cover an end at `DateTime.MaxValue` going forward, which must neither throw nor move the start. Listening for property changes during a forward step from equal dates would guard the order of the assignments. Finally, executing either command while `IsRefreshing` is true should leave both dates alone.

@@ -55,6 +55,8 @@
         private bool _ShowSearchInResults;
 
         private readonly DelegateCommand _RefreshCommand;
+        private readonly DelegateCommand _PreviousPeriodCommand;
+        private readonly DelegateCommand _NextPeriodCommand;
         private readonly DelegateCommand _ExportCommand;
         private readonly DelegateCommand _RequestStartDateFocusCommand;
         private readonly DelegateCommand _RequestEndDateFocusCommand;
@@ -155,6 +157,14 @@
         public ICommand RefreshCommand
         {
             get { return _RefreshCommand; }
+        }
+        public ICommand PreviousPeriodCommand
+        {
+            get { return _PreviousPeriodCommand; }
+        }
+        public ICommand NextPeriodCommand
+        {
+            get { return _NextPeriodCommand; }
         }
         public ICommand ExportCommand
         {
@@ -199,9 +209,11 @@
             _StartDate = DateTime.Today;
             _EndDate = DateTime.Today.AddDays(1);
 
-            // All five CanExecute checks return !IsRefreshing, and each action checks it again
+            // All seven CanExecute checks return !IsRefreshing, and each action checks it again
             // before running.
             _RefreshCommand = new DelegateCommand(DoRefreshCommand, CanDoRefreshCommand);
+            _PreviousPeriodCommand = new DelegateCommand(DoPreviousPeriodCommand, CanDoShiftPeriodCommand);
+            _NextPeriodCommand = new DelegateCommand(DoNextPeriodCommand, CanDoShiftPeriodCommand);
             _ExportCommand = new DelegateCommand(DoExportCommand, CanDoExportCommand);
             _RequestStartDateFocusCommand = new DelegateCommand(DoRequestStartDateFocusCommand, CanDoRequestStartDateFocusCommand);
             _RequestEndDateFocusCommand = new DelegateCommand(DoRequestEndDateFocusCommand, CanDoRequestEndDateFocusCommand);
@@ -245,6 +257,57 @@
         private bool CanDoRefreshCommand()
         {
             return !IsRefreshing;
+        }
+
+        private void DoPreviousPeriodCommand()
+        {
+            ShiftPeriod(false);
+        }
+        private void DoNextPeriodCommand()
+        {
+            ShiftPeriod(true);
+        }
+        private bool CanDoShiftPeriodCommand()
+        {
+            return !IsRefreshing;
+        }
+
+        /// <summary>
+        /// Moves the whole date range by its own length, so that the new range touches the old
+        /// one, and reloads the entries. A range without enough calendar left stays in place.
+        /// </summary>
+        private void ShiftPeriod(bool forward)
+        {
+            if (!CanDoShiftPeriodCommand())
+            {
+                return;
+            }
+
+            // A reversed range has no length to move by; it is left for the refresh to validate.
+            if (IsStartDateBeforeEndDate)
+            {
+                // Equal dates move by one day, since their own length would leave them in place.
+                TimeSpan length = StartDate == EndDate ? TimeSpan.FromDays(1) : EndDate - StartDate;
+                TimeSpan room = forward ? DateTime.MaxValue - EndDate : StartDate - DateTime.MinValue;
+                if (room < length)
+                {
+                    return;
+                }
+
+                // The leading date moves first, so the start never passes the end in between.
+                if (forward)
+                {
+                    EndDate += length;
+                    StartDate += length;
+                }
+                else
+                {
+                    StartDate -= length;
+                    EndDate -= length;
+                }
+            }
+
+            DoRefreshCommand();
         }
 
         /// <summary>
@@ -491,7 +554,7 @@
         }
 
         /// <summary>
-        /// All five commands depend on IsRefreshing, so every change asks DelegateCommand to
+        /// All seven commands depend on IsRefreshing, so every change asks DelegateCommand to
         /// re-query CanExecute, called through ThreadingHelper.SyncInvoke.
         /// </summary>
         protected override void OnIsRefreshingChanged()
